Cells can only be merged with one neighbour at a time, and a downward merge is refused unless the cell below is exactly as wide. Building a rectangular block therefore takes a series of merges in the right order, and the joined text depends on that order. I want to pass the cell in the opposite corner to the existing merge call, and to the check that precedes it, and have the whole rectangle merged at once, text joined row by row. A rectangle that would cut through an existing block must be refused, with nothing altered. Merging by edge must behave as it does now.

The present merge works on a single edge. The bottom case of the check takes the cell just below the current span and accepts it only when it is not covered and its ColumnSpan equals the current one. That rule is right for a single step, because joining two blocks of different width would not give a rectangle. It also means that a larger rectangle can only be reached through intermediate shapes that happen to line up.

Take a two by two table with "a" and "b" in the first row and "c" and "d" in the second, where "a" and "b" are already merged into one cell with ColumnSpan 2 and text "a b". Asking that cell whether it can merge with Edge.Bottom compares the ColumnSpan of "c", which is 1, with 2, and the answer is false. The user has to merge "c" with "d" first and only then go down, although the rectangle wanted is obvious from the start.

The order also leaks into the content. Each edge case appends the absorbed cell's text after a space. Starting from four single cells, merging the rows first and then going down gives "a b c d", while merging the columns first and then going right gives "a c b d". A caller that only wants the block has to know this and choose the steps accordingly. A region merge should fix one reading order, and row by row is the natural one for a table.

I want the caller to name the other corner, so I overload CanMergeWith and MergeWith with a cell parameter instead of adding a pair of row and column counts. A cell already knows its row, column and table, so there are no raw indices to validate, and the two existing names keep their meaning. Edge is used as a switch value and a cell is a class, so existing calls that pass an Edge still bind to the methods they use today.

One alternative is to compose the region from the existing edge merges, going right along each row and then down. I decide against it because those steps need matching heights and widths along the way, which an area that already holds blocks need not offer. A refusal halfway would also leave some cells merged and others not. Checking the complete area first and then marking it in one pass avoids both problems, and it makes the operation all or nothing.

The area is the bounding rectangle of the two blocks, with exclusive bottom and right bounds. It has to take the spans into account and not just the two positions. If the current cell sits at row 0, column 0 with ColumnSpan 2 and the other corner is "c" at row 1, column 0, the right bound is the larger of 0 + 2 and 0 + 1, so 2, and "d" belongs to the area too. Both the check and the merge need these bounds, so they share one helper.

The check then visits every position in the area, resolves it through GetMergingCell and requires the whole resulting block to lie inside. Suppose a three-column table has a block at row 0, column 1 with ColumnSpan 2, and someone asks to merge column 0 of row 0 with column 1 of row 1. The right bound is 2, the block ends at 1 + 2 = 3, and the answer is false. Testing only the two corners would miss such a block whenever it lies elsewhere along the border.

A covered cell as the other corner is a likely input, since a user may well pick the last visible position of a selection. I resolve it to its merging cell before computing the area, so the area grows to include that block. A covered current cell is refused outright. If the resolved corner turns out to be the current cell itself, there is nothing to join and the answer is also false, which covers passing the same cell twice.

A few inputs can never describe an area: null, and a cell from another table. Both give false from the check, and MergeWith then simply returns. I also refuse an area that ends beyond the last row or column. Spans probably reach the cell from stored data as plain numbers, so an oversized one is conceivable, and the check should answer false there instead of indexing outside the table. An unresolved covered cell is refused for a similar reason.

The merge writes into the top left cell of the area, which may be neither of the two cells given, for example when the corners are top right and bottom left. That cell cannot be covered once the check has passed: a merging cell lies at or above and to the left of what it covers, and the check rules out anything above or left of the area. So the target is always a real merging cell, and the caller need not care which corner comes first.

Text needs some care. The comment in the left case says that a covered cell keeps its own Value, and that text has already been appended to the merging cell. If the region merge read every cell, the text of old blocks would appear twice. I skip cells that are already covered. In the first example the target holds "a b", "b" is skipped, "c" and "d" are appended, and the result is "a b c d" with RowSpan 2 and ColumnSpan 2.

The rule for appending is written out four times today, once per edge. A fifth copy in the region merge could drift away from the others, so I move it into one small method and let all four cases call it. The behaviour stays as it is, including one detail I leave alone on purpose: when the receiving cell is empty, the joined text begins with a space. Changing that would alter what edge merges give today, and it is a separate decision.

The order of assignments matters as well. The right case widens the current cell before it marks the neighbour as covered, and its comment explains that setting IsMerged resets spans to 1. In the region merge the bounds are computed before anything changes, so that reset cannot spoil them. I still set the target's spans first, so that a listener reacting to a newly covered cell can already resolve its merging cell.

Tests should pin the two by two case with its text and spans, the same result from any pair of opposite corners, the first example where Edge.Bottom is still refused but the region succeeds, the refusal of an area that cuts a block with all cells unchanged, and a covered corner. The four edge merges deserve cases for identical text. SimpleTable keeps its cells as lists of rows and creates them through constructors I leave alone. The interface probably offers only the edge form, so its users gain nothing until it is extended separately.

@@ -365,6 +365,44 @@
         }
 
         /// <summary>
+        /// Получает значение, указывающее, можно ли объединить прямоугольную область между текущей и заданной ячейками.
+        /// </summary>
+        /// <param name="other">Ячейка в противоположном углу области.</param>
+        /// <returns>true, если объединение области возможно, в противном случае false.</returns>
+        public virtual bool CanMergeWith(SimpleTableCell other)
+        {
+            if (IsMerged || other == null || !ReferenceEquals(other.Row.Table, Row.Table))
+                return false;
+            // A covered corner stands for the whole block it belongs to.
+            var corner = other.GetMergingCell();
+            if (corner == null || ReferenceEquals(corner, this))
+                return false;
+            int top, left, bottom, right;
+            GetMergeArea(corner, out top, out left, out bottom, out right);
+            var table = Row.Table;
+            if (bottom > table.Rows.Count || right > table.Columns.Count)
+                return false;
+            // Every block touched by the area has to lie inside it completely. Otherwise the
+            // merge would cut that block apart.
+            for (int i = top; i < bottom; i++)
+            {
+                for (int j = left; j < right; j++)
+                {
+                    var owner = table.Cells[i][j].GetMergingCell();
+                    if (owner == null)
+                        return false;
+                    int orow = owner.Row.Index;
+                    int ocol = owner.Column.Index;
+                    if (orow < top || orow + owner.RowSpan > bottom)
+                        return false;
+                    if (ocol < left || ocol + owner.ColumnSpan > right)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Получает значение, указывающее, может ли быть разъединена текущая ячейка.
         /// </summary>
         /// <returns>true, если объединение возможно, в противном случае false.</returns>
@@ -440,8 +478,7 @@
                     IsMerged = true;
                     // Non-empty text is appended with a space, and this is not undone by UnMerge.
                     // The covered cell keeps its own Value.
-                    if (!string.IsNullOrEmpty(Value))
-                        left.Value = left.Value + " " + Value;
+                    left.AppendValue(Value);
                     break;
                 #endregion // Left
 
@@ -452,8 +489,7 @@
                         top = top.GetMergingCell();
                     top.RowSpan += RowSpan;
                     IsMerged = true;
-                    if (!string.IsNullOrEmpty(Value))
-                        top.Value = top.Value + " " + Value;
+                    top.AppendValue(Value);
                     break;
                 #endregion // Top
 
@@ -463,8 +499,7 @@
                     // Adding the neighbour's spans before marking it covered matters, because
                     // setting IsMerged resets its spans to 1.
                     ColumnSpan += right.ColumnSpan;
-                    if (!string.IsNullOrEmpty(right.Value))
-                        Value = Value + " " + right.Value;
+                    AppendValue(right.Value);
                     right.IsMerged = true;
                     break;
                 #endregion // Right
@@ -473,11 +508,41 @@
                 case Edge.Bottom:
                     var bottom = table.Cells[rindex + RowSpan][cindex];
                     RowSpan += bottom.RowSpan;
-                    if (!string.IsNullOrEmpty(bottom.Value))
-                        Value = Value + " " + bottom.Value;
+                    AppendValue(bottom.Value);
                     bottom.IsMerged = true;
                     break;
                 #endregion // Bottom
+            }
+        }
+
+        /// <summary>
+        /// Объединяет прямоугольную область между текущей и заданной ячейками в ее левую верхнюю ячейку.
+        /// Содержимое ячеек объединяется построчно, слева направо.
+        /// </summary>
+        /// <param name="other">Ячейка в противоположном углу области.</param>
+        public void MergeWith(SimpleTableCell other)
+        {
+            if (!CanMergeWith(other))
+                return;
+            int top, left, bottom, right;
+            GetMergeArea(other.GetMergingCell(), out top, out left, out bottom, out right);
+            var table = Row.Table;
+            var target = table.Cells[top][left];
+            // The spans are set first, so that a newly covered cell can already be resolved
+            // through GetMergingCell when its change is raised.
+            target.RowSpan = bottom - top;
+            target.ColumnSpan = right - left;
+            for (int i = top; i < bottom; i++)
+            {
+                for (int j = left; j < right; j++)
+                {
+                    var cell = table.Cells[i][j];
+                    // The text of a covered cell is already part of its merging cell.
+                    if (cell.IsMerged || ReferenceEquals(cell, target))
+                        continue;
+                    target.AppendValue(cell.Value);
+                    cell.IsMerged = true;
+                }
             }
         }
 
@@ -570,6 +635,26 @@
             // The value is stored as the element's text, so XML escaping is handled by XElement.
             xe.Value = _Value;
             return xe;
+        }
+
+        /// <summary>
+        /// Добавляет непустой текст к содержимому ячейки через пробел.
+        /// </summary>
+        private void AppendValue(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                Value = Value + " " + text;
+        }
+
+        /// <summary>
+        /// Вычисляет область, охватывающую текущую и заданную ячейки. Границы bottom и right в область не входят.
+        /// </summary>
+        private void GetMergeArea(SimpleTableCell corner, out int top, out int left, out int bottom, out int right)
+        {
+            top = Math.Min(Row.Index, corner.Row.Index);
+            left = Math.Min(Column.Index, corner.Column.Index);
+            bottom = Math.Max(Row.Index + RowSpan, corner.Row.Index + corner.RowSpan);
+            right = Math.Max(Column.Index + ColumnSpan, corner.Column.Index + corner.ColumnSpan);
         }
 
         private void Parse(byte[] data)
